Writes to chat user attachments leave no diagnostic trail. An update that finds nothing to change returns null without a word, a delete that matches no row looks like any other delete, and a failing statement surfaces without the record or operation it belonged to. Support needs to see, for each insert, update and delete that reaches the database, which record it concerned, which columns changed, how many rows came back, how long it took and whether it failed. Filenames and notes must stay out of the output. Results and exceptions seen by callers must not change.

The three methods for ChatUserAttachment end in the same way: they build their strings, await one call on Utils, and hand the result back. POST awaits Utils.I and PUT awaits Utils.K, and both pass the result through DTO.ChatUserAttachment. DELETE awaits Utils.M and returns the integer. Nothing at these points records what happened. If somebody asks why an attachment did not change, these lines offer nothing to look at.

The quietest case is PUT. When criteriaOld is still empty after the comparisons, the method returns null and no statement is sent. That is deliberate and I keep it, but from outside it is hard to tell apart from a request that never arrived. A single informational message at that return settles the question, so the skip gets its own text rather than sharing the one for a finished write.

The second gap is a statement that runs but touches nothing. DELETE returns aff as it comes, so a key that no longer exists gives 0, and whether anybody looks at that 0 depends on the caller. I want the count in the trace in every case, and a count of 0 raised from information to warning. I test for exactly 0 and not for anything below 1, because a negative count conventionally means that the database did not report one, which is not evidence of a miss. Whether Utils.M ever returns such a value still has to be checked.

The third gap is failure. An exception from any of the three calls carries its own type and message, but not the EntryID or ChatUserFK it concerned. I put a try around the call and the mapping, trace in the catch, and rethrow with a bare throw, so the same exception object continues on its way with its stack trace. Wrapping it in a new exception with more context would also work, but it would change what callers catch, and that is not wanted here.

For output I use Trace from System.Diagnostics. The methods are static and have no logger passed to them, so a logger abstraction would need either new parameters or some static holder, which is much more than this purpose needs. Trace is in the standard library, has the three severities I want, and writes to whatever listeners the host registers. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default. That symbol and the registered listeners should both be confirmed for the deployed site.

The wording lives in two private helpers, one for a finished write and one for a failed one, so that all three methods produce text of the same shape that can be searched. CRUD is a partial class, and I know that many other entities declare their own POST, PUT and DELETE in it. A generic helper name could therefore collide with something elsewhere, so both names carry ChatUserAttachment.

What goes into the text needs some care. Filename and Notes are typed by users and may be private, so the trace names columns and never prints their contents. The key is ChatUserFK for POST, since the request has no useful EntryID yet, and EntryID for PUT and DELETE. POST adds AttachmentType and FileSize, which help to explain a slow or rejected insert without revealing anything about the document.

The same caution applies to failures. SQL error messages can quote values, for instance when a unique index is violated, so I trace the exception type and, for a SqlException, its Number, but not the message. Nothing is lost, because the exception itself still reaches the caller with its full text. If Utils wraps database errors in some other type, the number will simply be absent and the type name remains.

For PUT the interesting detail is which columns differed. The names are already inside criteriaOld, but mixed with markup and the new values, and taking them out again by parsing would be fragile: a note may itself contain the same tags. Recording the name at the moment each comparison succeeds is simpler and exact. All nine comparisons need it, because one left out would make the trace misleading. The text appended to criteriaOld stays as it is, and so does the test for an empty string.

This also makes one odd pattern visible. UpdatedOn and UpdatedBy are among the compared columns, so a request with a fresh timestamp and otherwise identical data still counts as changed. Today that looks like any other update. With the names recorded, the trace reads changed UpdatedOn, and a reader sees at once that no real content moved.

Take a PUT for EntryID 42 in which only Notes differs. Today criteriaOld holds the one Notes entry, Utils.K runs, the list is returned, and nothing else is left behind. Afterwards the same call and the same list remain, and the trace says ChatUserAttachment PUT [EntryID=42] changed Notes, rows 1, followed by the elapsed milliseconds, assuming one row comes back. If nothing differs, null is still returned, and the trace says ChatUserAttachment PUT [EntryID=42] skipped, no column differs.

Now take a DELETE of EntryID 42 for a row whose ChatUserFK is 7, which the database refuses with error 547. Today the exception leaves the method with no mention of either number from this code. Afterwards the same exception leaves, and an error entry names EntryID=42, ChatUserFK=7 and SqlException 547. The ChatUserFK comes from oldObj, which DELETE fetches but does not otherwise use. I read it with a null-conditional access, because DELETE does not depend on that object being present today and tracing must not introduce that dependency.

The row count for POST deserves attention too. The criteria passed to Utils.I drops every uppercase AND, so a Filename of BRAND.pdf becomes BR.pdf in it. If Utils.I uses that text to read the new row back, which is probable, the result would be empty although the insert went through. I leave the replacement alone since it affects results, but a warning with rows 0 would at least expose such a case. A null list is counted as 0 for the same reason. The clock starts just before the call, so validation and the lookup of the old record are not timed, and their exceptions are not traced here: a rejected request is an ordinary answer and not a failed write.

A test should attach a listener and pin down several things: an unchanged PUT returns null and gives one informational entry, a changed PUT names exactly the differing columns, a DELETE that yields 0 gives a warning and still returns 0, and an exception from the database call arrives at the caller as the same object after one error entry. It should also send a recognisable Filename and Notes and assert that neither appears in any entry, since that is the promise most easily broken by a later, well-meant extension of the message.

@@ -4,10 +4,13 @@
  * ChatUserAttachmentBeforeUpdate with the request before building any SQL. Besides the column and
  * value lists, POST and PUT build a readable change text of "<br><b>Column</b>: value" entries for
  * each field sent or changed, plus a key condition with backtick-quoted column names.
+ * Every write is traced with its key, row count and elapsed time. Traces name columns but never
+ * contain the Filename or Notes text.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -18,6 +21,38 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Traces a finished write. A count of 0 is raised as a warning: the statement ran, but no
+        /// row was affected or came back.
+        /// </summary>
+        private static void TraceChatUserAttachmentDone(string action, string key, string detail, int count, Stopwatch clock)
+        {
+            var message = $"ChatUserAttachment {action} [{key}] {detail}, rows {count}, {clock.ElapsedMilliseconds} ms";
+            if (count == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed write. Only the exception type and the SQL error number are written,
+        /// because SQL messages can quote column values. The caller still gets the exception.
+        /// </summary>
+        private static void TraceChatUserAttachmentFailed(string action, string key, string detail, Exception ex, Stopwatch clock)
+        {
+            var cause = ex.GetType().Name;
+            var sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                cause += " " + sqlError.Number.ToString(CultureInfo.InvariantCulture);
+            }
+            Trace.TraceError($"ChatUserAttachment {action} [{key}] {detail} failed after {clock.ElapsedMilliseconds} ms: {cause}");
+        }
+
         /// <summary>
         /// Each block adds the column to fldx, its rendered value to sqlVAL and a labelled line to
         /// xupdate. Only ChatUserFK and Filename also go into criteria.
@@ -102,8 +137,21 @@
             // Substring(1) removes the leading comma of fldx and sqlVAL, and Substring(5) removes
             // the leading " and " of criteria. Example: ChatUserFK 7 gives criteria starting
             // "`ChatUserFK` = 7 and `Filename` = ".
-            var dr = await Utils.I($@"{Database.dbnametable(1)}", fldx.Substring(1), sqlVAL.Substring(1), xupdate.Substring(2), criteria.Substring(5).Replace("AND", ""));
-            return DTO.ChatUserAttachment(dr);
+            var key = "ChatUserFK=" + request.ChatUserFK.ToString(CultureInfo.InvariantCulture);
+            var detail = $"AttachmentType={request.AttachmentType}, FileSize={request.FileSize}";
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                var dr = await Utils.I($@"{Database.dbnametable(1)}", fldx.Substring(1), sqlVAL.Substring(1), xupdate.Substring(2), criteria.Substring(5).Replace("AND", ""));
+                List<ChatUserAttachment> rows = DTO.ChatUserAttachment(dr);
+                TraceChatUserAttachmentDone("POST", key, detail, rows?.Count ?? 0, clock);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceChatUserAttachmentFailed("POST", key, detail, ex, clock);
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,6 +163,7 @@
         {
             await BusinessLogic.ValidateBeforePost(request, Utils.CrudAction.Edit);
             var criteriaOld = "";
+            var changed = new List<string>();
             var criteria = "";
             // The object returned here is the baseline for every comparison below.
             var oldObj = await ChatUserAttachmentBeforeUpdate(request);
@@ -123,40 +172,54 @@
                 criteria += " and `EntryID` = " + fval;
                 fval = Utils.valNull(request.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
                 var oldfval = Utils.valNull(oldObj.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
-                if (fval != oldfval) criteriaOld += "<br><b>ChatUserFK</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>ChatUserFK</b>: " + fval; changed.Add("ChatUserFK"); }
                 fval = Utils.valNull(request.Filename);
                 oldfval = Utils.valNull(oldObj.Filename);
-                if (fval != oldfval) criteriaOld += "<br><b>Filename</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>Filename</b>: " + fval; changed.Add("Filename"); }
                 fval = Utils.valNull(request.FileSize.ToString(), true);
                 oldfval = Utils.valNull(oldObj.FileSize.ToString(), true);
-                if (fval != oldfval) criteriaOld += "<br><b>FileSize</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>FileSize</b>: " + fval; changed.Add("FileSize"); }
                 fval = Utils.valNull(request.MimeType);
                 oldfval = Utils.valNull(oldObj.MimeType);
-                if (fval != oldfval) criteriaOld += "<br><b>MimeType</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>MimeType</b>: " + fval; changed.Add("MimeType"); }
                 fval = Utils.valNull(request.Notes);
                 oldfval = Utils.valNull(oldObj.Notes);
-                if (fval != oldfval) criteriaOld += "<br><b>Notes</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>Notes</b>: " + fval; changed.Add("Notes"); }
                 fval = Utils.valNull(request.AttachmentType.ToString(), true);
                 oldfval = Utils.valNull(oldObj.AttachmentType.ToString(), true);
-                if (fval != oldfval) criteriaOld += "<br><b>AttachmentType</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>AttachmentType</b>: " + fval; changed.Add("AttachmentType"); }
                 fval = Utils.valNull(request.UpdatedBy.ToString(), true);
                 oldfval = Utils.valNull(oldObj.UpdatedBy.ToString(), true);
-                if (fval != oldfval) criteriaOld += "<br><b>UpdatedBy</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>UpdatedBy</b>: " + fval; changed.Add("UpdatedBy"); }
                 // UpdatedOn is compared through ToDateString on both sides, so values that render
                 // to the same text count as unchanged.
                 fval = Utils.valNull(Utils.ToDateString(request.UpdatedOn));
                 oldfval = Utils.valNull(Utils.ToDateString(oldObj.UpdatedOn));
-                if (fval != oldfval) criteriaOld += "<br><b>UpdatedOn</b>: " + fval;
+                if (fval != oldfval) { criteriaOld += "<br><b>UpdatedOn</b>: " + fval; changed.Add("UpdatedOn"); }
                 fval = Utils.valNull(request.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 oldfval = Utils.valNull(oldObj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (fval != oldfval) criteriaOld += "<br><b>IsDeleted</b>: " + fval;
-            }
+                if (fval != oldfval) { criteriaOld += "<br><b>IsDeleted</b>: " + fval; changed.Add("IsDeleted"); }
+            }
+            var key = "EntryID=" + request.EntryID.ToString(CultureInfo.InvariantCulture);
             if (criteriaOld == "")
             {
+                Trace.TraceInformation($"ChatUserAttachment PUT [{key}] skipped, no column differs");
                 return null;
             }
-            var dr = await Utils.K($@"{Database.dbnametable(1)}", criteriaOld.Substring(2), criteria.Substring(5).Replace("AND", ""));
-            return DTO.ChatUserAttachment(dr);
+            var detail = "changed " + string.Join(", ", changed);
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                var dr = await Utils.K($@"{Database.dbnametable(1)}", criteriaOld.Substring(2), criteria.Substring(5).Replace("AND", ""));
+                List<ChatUserAttachment> rows = DTO.ChatUserAttachment(dr);
+                TraceChatUserAttachmentDone("PUT", key, detail, rows?.Count ?? 0, clock);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceChatUserAttachmentFailed("PUT", key, detail, ex, clock);
+                throw;
+            }
         }
         /// <summary>
         /// The key is EntryID in the invariant culture: 42 gives "`EntryID` = 42" once the leading
@@ -173,8 +236,20 @@
                 if (string.IsNullOrEmpty(keyValue)) keyValue = "";
                 criteria += " and `EntryID` = " + keyValue;
             }
-            var aff = await Utils.M($@"{Database.dbnametable(1)}", criteria.Substring(5).Replace("AND", ""));
-            return aff;
+            var key = "EntryID=" + keyValue;
+            var detail = $"ChatUserFK={oldObj?.ChatUserFK}";
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                var aff = await Utils.M($@"{Database.dbnametable(1)}", criteria.Substring(5).Replace("AND", ""));
+                TraceChatUserAttachmentDone("DELETE", key, detail, aff, clock);
+                return aff;
+            }
+            catch (Exception ex)
+            {
+                TraceChatUserAttachmentFailed("DELETE", key, detail, ex, clock);
+                throw;
+            }
         }
     }
 }
